The scanner selection dialog shows every connected scanner in one flat list, and the only way to find one is to read and scroll. Where many external scanners of the same type are connected, the rows differ only by port, so picking the wrong one is easy.

Let the user type part of a name, or several parts such as type and port in any order and ignoring case, and show only the matching scanners. Up, Down and Enter should work while typing. When nothing matches, OK must be unavailable. The scanner returned must always be the highlighted one.

The constructor walks scannerList once and adds one row per entry: the command name if there is one, otherwise the type name. It then selects row 0. After that the list never changes, so finding a scanner means reading rows. The comment there says an external scanner's command name holds its type name and port, so several units of one type produce rows that agree except for the port. That is the worst case for picking by eye.

The need is to narrow the rows by what the user can already see in them. I match against the row text and nothing else. Matching the XML name as well would keep rows for reasons the user cannot read on screen, and matching the type name separately gains little, because the command name already contains it.

The main obstacle is in GetSelectScanner. It indexes scannerList directly with listBoxScanner.SelectedIndex, which is right only while row i comes from entry i. As soon as one entry is left out, every later row points at the wrong scanner, and the caller would get another device's names without any error. So the filter cannot be added on its own; the mapping has to change with it.

I considered putting the entries themselves into the list box as items. The box would then need a display text for a type that is declared elsewhere, either through a wrapper class or a display member, and the rule that falls back from command name to type name is not a single property. Recording the entry index of each row in a parallel ArrayList, rowEntries, is smaller. It also fits the way the dialog already thinks in indexes, and it lets me compare entries by position whatever kind of type the entry is.

Take three entries: entry 0 with type TypeA and an empty command name, entry 1 with command name "TypeA USB1", and entry 2 with command name "TypeB USB2". Today the rows are TypeA, TypeA USB1 and TypeB USB2, and choosing the third gives SelectedIndex 2 and so scannerList[2]. With nothing typed the new code builds the same three rows, rowEntries holds 0, 1, 2, and the same choice gives the same entry.

Now type "usb typeb". The text splits into two words, both are found in "TypeB USB2" regardless of case and order, and neither of the other rows contains both. One row is left, rowEntries holds just 2, and SelectedIndex is 0. The old direct lookup would return entry 0, the TypeA unit; going through rowEntries returns entry 2, which is the row on screen. Splitting on white space is what makes "type and port in any order" work, where one plain substring search would demand the exact sequence.

The selection has to survive typing. Clearing the items drops it, so before refilling I note which entry the selected row stands for, and afterwards I look that entry up in the new rowEntries. If entry 2 is selected and the user types "usb", the rows become entries 1 and 2 and the selection moves to row 1, still entry 2. If entry 0 is selected, it falls out and the first remaining row, entry 1, is taken. IndexOf answers -1 for a missing entry, and Math.Max turns that into row 0.

If nothing matches, as with "usc" here, there are no rows and no selection. OK must not be possible then, because GetSelectScanner would look up index -1 and throw. Disabling buttonOK covers both the click and the Enter key, since the accept button does nothing while it is disabled. Once the text matches again, the first matching row is selected and OK comes back. The earlier choice is not remembered across an empty result, which I accept to keep the state small.

Opening the dialog with an empty scanner list throws ArgumentOutOfRangeException today, from setting SelectedIndex to 0. I keep that line in the constructor, after the first fill, so that case behaves as before. The lenient selection applies only when the text changes. The fill still casts each element in a foreach, so a wrong element type still fails with InvalidCastException during construction.

For the keyboard, the box shares the list's TabIndex and is added to the form just before it, so it comes ahead of the list in the tab order and probably takes the first focus. That would cost the user the arrow keys, so I handle Up and Down in the box by moving the selected row, stopping at both ends, and mark them handled so the caret does not jump. A letter typed there narrows the list instead of jumping to a row, which is the point. Enter and Escape reach the form's accept and cancel buttons as usual.

Placement needs care because the list takes its position from resources, and the dialog has no spare space that I can count on. I take a strip from the top of the list: the box gets the list's left, top and width, and the list moves down and shrinks by the box height plus its bottom margin. I do this in the constructor after InitializeComponent, when the font is inherited and scaling should already have run, so the heights are real ones. The dialog's outer size stays the same, at the cost of a row or two of visible list.

I leave the box without a caption. The visible texts here are applied from resources, and a hard-coded caption would be in the wrong language for some users. The effect shows with the first key pressed. A label can follow once its text exists in the resources.

The caller constructs the dialog with the trace and the list and reads GetSelectScanner, and both signatures stay as they are, as does the order of the three returned values. One thing still has to be checked: that GetSelectScanner is read only after OK. A user can now cancel with no row selected, and reading the result at that point would throw. The dialog's result is meant to signal the choice, so the caller probably does test it first.

A test should pin down the mapping above all: with the three entries, narrowing to entry 2 must return entry 2's names. It should also cover an unchanged result with no text, words in reversed order and different case, a selection kept when its entry still matches, the move to the first row when it does not, OK disabled on no match and enabled again after clearing the text, and the arrow keys stopping at the first and last rows. The comments that promise shared indexes between rows and entries become false, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Fills a list box with one row per scanner entry, in list order, and returns the chosen entry's
- * names. Because rows and list entries share indexes, GetSelectScanner maps the selected row
- * straight back to its entry. The caller learns the user's choice from the DialogResult set by the
+ * Fills a list box with one row per scanner entry that matches the typed filter, in list order,
+ * and returns the chosen entry's names. The filter can leave entries out, so each row records the
+ * index of its entry, and GetSelectScanner maps the selected row back through that record.
+ * The caller learns the user's choice from the DialogResult set by the
  * OK and Cancel buttons.
  */
 using System;
@@ -23,12 +24,17 @@
         /// </summary>
         AMTrace trace = null;
         /// <summary>
-        /// Kept so the selected row index can be mapped back to its entry.
+        /// All entries, whether or not the filter currently shows them.
         /// </summary>
         ArrayList scannerList;
+        /// <summary>
+        /// For each row of the list box, the index (int) of its entry in scannerList.
+        /// </summary>
+        ArrayList rowEntries = new ArrayList();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelSelectScanner;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxScanner;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -41,17 +47,17 @@
 
             this.InitializeComponent();
 
+            // The filter box takes its strip from the top of the list, so the dialog keeps its size.
+            int strip = this.textBoxFilter.Height + this.textBoxFilter.Margin.Bottom;
+            this.textBoxFilter.SetBounds(this.listBoxScanner.Left, this.listBoxScanner.Top, this.listBoxScanner.Width, this.textBoxFilter.Height);
+            this.listBoxScanner.SetBounds(this.listBoxScanner.Left, this.listBoxScanner.Top + strip, this.listBoxScanner.Width, this.listBoxScanner.Height - strip);
+
             // スキャナ一覧を表示
-            // An external scanner's command name holds its type name and port, so it tells two
-            // scanners of one type apart; the main scanner has none and shows its type name.
             this.scannerList = scannerList;
             // Each element must be an FMScannerInfoForSOP; any other type throws
             // InvalidCastException here.
-            foreach (FMClientInfo.FMScannerInfoForSOP info in scannerList)
-            {
-                this.listBoxScanner.Items.Add(string.IsNullOrEmpty(info.ScannerCommandName) ? info.ScannerTypeName : info.ScannerCommandName);
-            }
-            // Preselecting the first row means OK always returns a scanner; with an empty list
+            this.FillScannerRows();
+            // Preselecting the first row means OK returns a scanner at once; with an empty list
             // this setter throws ArgumentOutOfRangeException.
             this.listBoxScanner.SelectedIndex = 0;
 
@@ -65,8 +71,9 @@
         public ArrayList GetSelectScanner()
         {
             string methodName = "FMFormSelectScanner.GetSelectScanner";
-            // Row i was added from entry i, so the selected index picks the matching entry.
-            FMClientInfo.FMScannerInfoForSOP info = (FMClientInfo.FMScannerInfoForSOP)this.scannerList[this.listBoxScanner.SelectedIndex];
+            // The filter may hide entries, so the index recorded for the row picks the entry.
+            int entryIndex = (int)this.rowEntries[this.listBoxScanner.SelectedIndex];
+            FMClientInfo.FMScannerInfoForSOP info = (FMClientInfo.FMScannerInfoForSOP)this.scannerList[entryIndex];
             this.trace.Info(methodName, string.Format("Selected. ScannerTypeName={0}, ScannerCommandName={1}", info.ScannerTypeName, info.ScannerCommandName));
 
             ArrayList selectScanner = new ArrayList();
@@ -76,6 +83,76 @@
             return selectScanner;
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the entries that match the filter text. Leaves no row selected.
+        /// </summary>
+        private void FillScannerRows()
+        {
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.listBoxScanner.BeginUpdate();
+            this.listBoxScanner.Items.Clear();
+            this.rowEntries.Clear();
+            int entryIndex = 0;
+            foreach (FMClientInfo.FMScannerInfoForSOP info in this.scannerList)
+            {
+                // An external scanner's command name holds its type name and port, so it tells two
+                // scanners of one type apart; the main scanner has none and shows its type name.
+                string rowText = string.IsNullOrEmpty(info.ScannerCommandName) ? info.ScannerTypeName : info.ScannerCommandName;
+                if (ContainsAllWords(rowText, words))
+                {
+                    this.listBoxScanner.Items.Add(rowText);
+                    this.rowEntries.Add(entryIndex);
+                }
+                entryIndex++;
+            }
+            this.listBoxScanner.EndUpdate();
+        }
+
+        private static bool ContainsAllWords(string rowText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            int row = this.listBoxScanner.SelectedIndex;
+            object selectedEntry = row < 0 ? null : this.rowEntries[row];
+            this.FillScannerRows();
+
+            // Keep the chosen scanner while it still matches; otherwise take the first row.
+            bool found = this.rowEntries.Count > 0;
+            if (found)
+            {
+                this.listBoxScanner.SelectedIndex = Math.Max(0, this.rowEntries.IndexOf(selectedEntry));
+            }
+            this.buttonOK.Enabled = found;
+        }
+
+        /// <summary>
+        /// Up and Down move the selected row while the focus stays in the filter box.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int row = this.listBoxScanner.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (row >= 0 && row < this.listBoxScanner.Items.Count)
+            {
+                this.listBoxScanner.SelectedIndex = row;
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +169,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectScanner));
             this.labelSelectScanner = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxScanner = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -107,6 +185,13 @@
             resources.ApplyResources(this.listBoxScanner, "listBoxScanner");
             this.listBoxScanner.FormattingEnabled = true;
             this.listBoxScanner.Name = "listBoxScanner";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = this.listBoxScanner.TabIndex;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             //
             // buttonOK
             //
@@ -130,6 +215,8 @@
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            // Same TabIndex as the list, so being added first puts the box ahead of it.
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxScanner);
             this.Controls.Add(this.labelSelectScanner);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
